Raising an error on a sequence from code takes three separate property writes: message, code and the occurred flag. Setting one leaves the others alone, so a caller who forgets one leaves a half-described error, or one that is never flagged. Callers should be able to raise a complete sequence error in one step. The existing properties and the COM contract must stay as they are.

The comment above the SequenceErrorMessage setter says it plainly: message, code and the occurred flag are independent, and a caller who wants to raise an error has to set each one. Nothing ties the three writes together, so every step module that reports a failure this way has to remember the whole set. The likely slip is to write the message and stop there. The text is then stored, but nothing marks the sequence as having an error.

I want one call that takes the code and the message and leaves all three properties consistent. The obvious place would be a new member on the interface, next to CanTrace, but that does not work. The members there are InternalCall with a DispId, such as 91 on CanTrace, so they are bound to what the engine implements. A member that I make up would have no counterpart on the engine's side. Having the message setter raise the flag is not possible here either, because the setter has no body in this code, and it would change what a plain message write means. An extension method in a static class beside the interface avoids both problems. It uses only the existing setters and still reads like a member at the call site.

Order matters a little. I write the code and message first and SequenceErrorOccurred last, so anything that sees the flag turn true should find the details already in place. If one of the first two writes throws, the flag is not touched by this call and the exception goes to the caller. The three writes are still separate COM calls, so this is an ordering and not a transaction. I leave ErrorReported alone and say so in the remarks, since whether an error has been reported is a separate decision for the caller.

Take code 500 and the message "Probe timeout". Today, assigning only SequenceErrorMessage stores "Probe timeout" and leaves the code and the flag at whatever they held before, for instance 0 and false. With the new call, SequenceErrorCode is set to 500, SequenceErrorMessage to "Probe timeout" and SequenceErrorOccurred to true. A code of 0 is passed through as given and the flag still becomes true, because the caller has explicitly asked for an error. The message is passed through unaltered too.

The setter comment has to change as well, because it sends callers to the individual properties as the way to raise an error. Existing users are unaffected: AxExecutionViewMgr.NewEditContext still returns the same interface type, and RegisterModalWindow still accepts it. A test can use a fake SequenceContext that records its writes. It should pin that all three values arrive, that the flag is written last, that a throwing message setter leaves the flag unwritten, and that ErrorReported is never written.

@@ -561,7 +561,8 @@
 			get;
 				
 			// Message, code and the occurred flag are three separate properties, and setting one
-			// does not update the others, so to raise an error a caller sets each one it needs.
+			// does not update the others. SequenceContextExtensions.RaiseSequenceError sets all
+			// three; write this property alone only to change the text of an error.
 			[MethodImpl(MethodImplOptions.InternalCall), DispId(77)]
 			[param: In(), MarshalAs(UnmanagedType.BStr)]
 			set;
@@ -726,4 +727,28 @@
 		bool CanTrace();
 	}
 
+
+	/// <summary>
+	/// Helpers built on the members of SequenceContext. They are kept outside the interface
+	/// because every member declared there must exist in the engine's type library.
+	/// </summary>
+	public static class SequenceContextExtensions
+	{
+
+		/// <summary>Raises an error on the sequence by setting its code, message and occurred flag together</summary>
+		/// <param name="context">The sequence context on which to raise the error</param>
+		/// <param name="errorCode">The value for SequenceErrorCode</param>
+		/// <param name="errorMessage">The value for SequenceErrorMessage</param>
+		/// <remarks>ErrorReported is left as it is; a caller that needs it changed sets it separately.</remarks>
+		public static void RaiseSequenceError(this SequenceContext context, int errorCode, string errorMessage)
+		{
+			context.SequenceErrorCode = errorCode;
+			context.SequenceErrorMessage = errorMessage;
+
+			// The flag goes last, so that the code and message are already in place when the
+			// error becomes visible, and a failed write above does not flag a partial error.
+			context.SequenceErrorOccurred = true;
+		}
+	}
+
 }
